When an area has so few pages that the whole strip fits on screen, the page arrows have nothing to scroll but stay on display. Let a scene designer choose to have them disappear in that case and return for longer areas. Existing scenes must look as they do now.

When MaxCount is at or below AllShowNum, the strip is centred through contentPivot, the right arrow is tinted with SetUspColor(RightBtnUsp, false) and IsAtRightBorder is set. Nothing there touches whether the arrow objects are active, so a strip that needs no scrolling still carries its arrow controls. A grey arrow makes sense at the end of a long strip, because it tells the player that the other direction still works. Beside a strip that fits completely it is only clutter.

I want this as a public bool next to the button and sprite references, where it can be set in the inspector like them. It defaults to false, and while it is false the active state of the arrows is never touched, so a scene that deactivates an arrow for its own reasons keeps it that way. Making the tint transparent would be the other obvious route, but an invisible button would probably still take clicks. Deactivating the objects avoids that. I switch both the listener objects and the sprite objects, since they are separate references and nothing guarantees that a sprite sits on or under its button.

The important edge case is changing area. GrabMinePanle calls SetPageInfo again with the current area, so the same container goes from short strips to long ones and back. The state therefore has to be written in both directions on each rebuild, not only when hiding. I also want it done before the tint is chosen, so the right arrow gets its colour after it has been reactivated. If the buttons carry a component that resets colours when enabled, the left arrow's tint still has to be checked in the scene.

Take MaxCount equal to AllShowNum. Today the strip is centred and the right arrow is grey. With the option on, allFit is true and all four objects go inactive, while the centring and the border flag work as before. With one page more, allFit is false, the four objects are active and the branch for longer strips runs. A test should pin both sides of that boundary, a short area followed by a long one, and the option switched off with an arrow already inactive, which must stay inactive.

@@ -22,6 +22,12 @@
     public UISprite LeftBtnUsp;
     public UISprite RightBtnUsp;
 
+    /// <summary>
+    /// When set, both arrows are hidden while all page items fit in view at once. When not set,
+    /// the arrows are only tinted and their active state is left alone.
+    /// </summary>
+    public bool hideArrowsWhenAllFit = false;
+
 
     private int scrollCount = 0;
     private int MaxCount = 0;
@@ -156,7 +162,17 @@
             go.GetComponent<SinglePageInfo>().UpdataitemInfo(go, i, pageNum);
         }
 
-        if (MaxCount <= AllShowNum)
+        bool allFit = MaxCount <= AllShowNum;
+        if (hideArrowsWhenAllFit)
+        {
+            // Written on every rebuild, so a longer area gets its arrows back after a short one.
+            LeftBtn.gameObject.SetActive(!allFit);
+            RightBtn.gameObject.SetActive(!allFit);
+            LeftBtnUsp.gameObject.SetActive(!allFit);
+            RightBtnUsp.gameObject.SetActive(!allFit);
+        }
+
+        if (allFit)
         {
             scrollview.contentPivot = UIWidget.Pivot.Center;
             SetUspColor(RightBtnUsp, false);
